When activating a video wall preset goes wrong, the caller learns very little from the preset. An ArgumentException ends in a null return and its reason goes only to the log, while any other exception passes through without the preset keeping any trace of it. Code that shows or supervises video walls therefore cannot say later whether a preset was submitted, refused or failed, when that was, or why. A preset object should be able to report the outcome of its latest activation, including the task to follow. Existing return values, log text and exceptions must stay as they are, and the method's documentation should describe its null result.

Activate() makes a single call, Wrapper.ExecuteMethod("Activate"), and wraps the response in a ServerTask. If an ArgumentException occurs, the method logs it and falls through to return null. Any other exception leaves the method untouched. In all three cases the VideoWallPreset object itself looks the same afterwards as it did before, so the only evidence of what happened is in the hands of whoever made the call.

The null return is the weakest of the three. The reason is concatenated into a log line and then dropped, so a caller that wants to tell an operator why the wall did not change has nothing to show. The documentation does not help either: the returns text promises a ServerTask for checking completion and does not mention null. Only a comment inside the method body says that callers must check for it.

Take a concrete case in which ExecuteMethod throws an ArgumentException whose message is "not supported". Today the log receives "Unable to call method 'Activate':not supported" and the caller receives null. With the new code the log line and the null are identical, but LastActivation on the preset now has the status Refused, an Error whose Message is "not supported", a null Task and the UTC time at which the call began.

A second case is a TimeoutException from the same call. Today it reaches the caller, and a status panel that holds the same preset object learns nothing. With the new code the caller still gets that TimeoutException, because the handler ends in a bare throw, which rethrows the same exception object. The preset additionally records the status Failed with that exception as Error. When the call succeeds, the status is Submitted, Error is null and Task is the very ServerTask that Activate() returns.

I keep Refused and Failed apart because the method already treats them differently: one becomes null, the other an exception. They also probably mean different things to an operator. An ArgumentException suggests that the method cannot be called on this item, whereas a timeout leaves open whether the server acted on the request. I define each status by the exception that ended the call and not by a guess about the server, since the ServerTask constructor sits inside the same try block and could in principle throw as well.

The successful status needs a careful name. The comment beside the call says that the ServerTask is the only handle for waiting on completion, so a normal return proves only that a response came back. Calling that status Activated or Completed would invite a user interface to report a finished change too early. Submitted claims no more than the method knows, and the recorded Task lets another component follow the rest.

The obvious alternative is to let the ArgumentException escape, so that the reason travels with it. That would break every caller that correctly checks for null today, and it would still leave nothing for code that did not make the call itself. Returning a richer object from Activate() would break the signature in the same way. Keeping the outcome beside the return value adds the information without changing what existing callers receive.

I also prefer one outcome object over separate status, time, task and error properties on the preset. Four separate assignments could be read halfway through by another thread, which could then pair a new status with an old error. A VideoWallPresetActivation gets all its values in its constructor and has private setters, so a reader that takes the LastActivation reference once sees values that belong to a single call. If two calls overlap, the one that records its outcome last wins, which is acceptable for a property that describes the latest outcome.

Order matters inside the handlers. In the ArgumentException handler I record the outcome before calling EnvironmentManager.Instance.Log, so the reason is on the preset even if logging itself goes wrong. The start time is taken before the try block, so it marks the request and not the moment at which a slow call finally gave up. I use UTC because the value is produced locally and may be compared across machines in different time zones. While a call is still running, LastActivation keeps describing the previous one.

The record belongs to the object and not to the preset on the server. VideoWallPresetFolder constructs a new VideoWallPreset for each child item when it fills its list, so a preset obtained from a freshly filled list starts with LastActivation equal to null. An activation made by another client does not show up either. A static store keyed by path could bridge separate objects, but it would need rules for several servers and for expiry, and it would still miss other clients. I state the per-instance scope in the property's documentation instead.

Some comments have to move with the behaviour. The one at the top of the method says that only ArgumentException is caught, which stops being true once a second handler exists, although other exceptions still reach the caller. The returns text should mention null and say where the reason can be found, and its "wai" typo can go at the same time. The comment above the final return stays correct, and I extend it to point to the recorded error. The class summary gets a sentence as well, because LastActivation is local state and not something read from the configuration API.

Tests should pin down the three outcomes: the same task instance in the return value and in Task, null together with Refused and the original message, and the original exception together with Failed. A further test should run a refused call followed by a successful one and check that Error is null again, and another should check that LastActivation is null before any call. These tests need a way to make ExecuteMethod throw, and whether the wrapper can be substituted for that purpose still has to be checked. The class also carries ExcludeFromCodeCoverage, so a coverage report will not reveal it if these tests are missing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wrapper for the VideoWallPreset configuration element.<br/>
-    /// For more documentation of available properties and methods, see the underlying configuration api.
+    /// For more documentation of available properties and methods, see the underlying configuration api.<br/>
+    /// The outcome of the latest Activate() call is kept locally in LastActivation and is not part of the configuration.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class VideoWallPreset : IConfigurationItem
@@ -36,6 +37,13 @@
         /// </summary>
         /// <param name="fqid">prepared FQID object containing information about the item</param>
         public VideoWallPreset(FQID fqid) : base(fqid) { }
+
+        /// <summary>
+        /// Outcome of the latest finished call to Activate() on this instance.<br/>
+        /// Activations made through other instances or by other clients are not reflected here.
+        /// </summary>
+        /// <value>null until Activate() has been called on this instance</value>
+        public VideoWallPresetActivation LastActivation { get; private set; }
 
 
         /// <summary>
@@ -83,24 +91,78 @@
         /// <summary>
         /// Activate the configured video wall preset
         /// </summary>
-        /// <returns>ServerTask that can be used to check and wai for completion of the method</returns>
+        /// <returns>ServerTask that can be used to check and wait for completion of the method, or null if the call
+        /// ended in an ArgumentException. The reason is then available in LastActivation</returns>
         public ServerTask Activate()
         {
-            // Only ArgumentException is caught and logged, and the method then returns null; any
-            // other exception from the wrapper reaches the caller.
+            DateTime requestedAt = DateTime.UtcNow;
+            // ArgumentException is logged, and the method then returns null; any other exception
+            // from the wrapper still reaches the caller. Every outcome is kept in LastActivation.
             try
             {
                 // The returned ServerTask wraps the server's response and is the only handle for
                 // waiting on completion of the activation.
-                return new ServerTask(Wrapper.ExecuteMethod("Activate"));
+                ServerTask task = new ServerTask(Wrapper.ExecuteMethod("Activate"));
+                LastActivation = new VideoWallPresetActivation(VideoWallPresetActivationStatus.Submitted, requestedAt, task, null);
+                return task;
             }
             catch (ArgumentException ex)
             {
+                LastActivation = new VideoWallPresetActivation(VideoWallPresetActivationStatus.Refused, requestedAt, null, ex);
                 EnvironmentManager.Instance.Log(false, "Activate", "Unable to call method 'Activate':" + ex.Message);
             }
+            catch (Exception ex)
+            {
+                LastActivation = new VideoWallPresetActivation(VideoWallPresetActivationStatus.Failed, requestedAt, null, ex);
+                throw;
+            }
             // Reached only after a logged ArgumentException, so callers must check for null before
-            // waiting on the task.
+            // waiting on the task. LastActivation.Error holds the reason.
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells how a call to VideoWallPreset.Activate() ended.
+    /// </summary>
+    public enum VideoWallPresetActivationStatus
+    {
+        /// <summary>A response was received; completion must still be followed on the task</summary>
+        Submitted,
+        /// <summary>The call ended in an ArgumentException, and Activate() returned null</summary>
+        Refused,
+        /// <summary>The call ended in any other exception, which was passed on to the caller</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one call to VideoWallPreset.Activate(). The values never change after construction.
+    /// </summary>
+    public class VideoWallPresetActivation
+    {
+        internal VideoWallPresetActivation(VideoWallPresetActivationStatus status, DateTime requestedAt, ServerTask task, Exception error)
+        {
+            Status = status;
+            RequestedAt = requestedAt;
+            Task = task;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the call ended
+        /// </summary>
+        public VideoWallPresetActivationStatus Status { get; private set; }
+        /// <summary>
+        /// UTC time at which the call began
+        /// </summary>
+        public DateTime RequestedAt { get; private set; }
+        /// <summary>
+        /// The task returned by Activate(), or null unless Status is Submitted
+        /// </summary>
+        public ServerTask Task { get; private set; }
+        /// <summary>
+        /// The exception that ended the call, or null if Status is Submitted
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
